Once an egg has been rolled for a slot in an egg decision, the player is stuck with it until the decision is submitted. We want the choice screen to be able to swap one slot's egg for a different one before submitting. Allow one swap per decision by default, shared by all slots, with the limit adjustable and zero turning it off. A swapped-away egg must not come back in the same decision, and a swap that finds nothing new must cost nothing. The screen needs to know whether a swap is available and be notified through Updated when one happens. Without swaps, everything behaves as today.

GetEgg rolls a name for a slot only when _eggContentCache has no entry for it, and afterwards every call returns that same entry. The cache is private, and the only place I see it emptied is the successful branch of Submit, after the egg has been opened. So a player who dislikes what a slot offers has no way to ask for something else. That stability is right for redrawing a screen, but it leaves no room for a deliberate second roll.

The tempting shortcut is to drop the slot's cache entry and let the next GetEgg roll again. That goes wrong in two ways. With the entry gone, Acceptable no longer knows what the slot was showing, so the same egg can come straight back. And GetEgg caches whatever the tenth roll yields even when it is null or a duplicate, so a player could swap a good egg for an empty slot. A reroll has to be stricter than a first roll, because there is already something worth keeping.

I therefore keep the current egg in the cache while rolling. Acceptable already refuses any name found in _eggContentCache.Values, so leaving the entry in place makes it refuse the slot's own egg as well as the eggs of the other slots. Only when the new name passes Acceptable do I overwrite the entry. If it does not pass, Reroll returns false and the slot, the remaining count and the event are all left alone.

Both paths need the same rolling loop, so I move it into a private RollEgg with its bounds intact: eggName starts as null, the first check fails, and there are between one and ten rolls. GetEgg caches the result unconditionally, as now. Reroll checks the result once more before using it. That extra Acceptable call is cheap, and it spares me a second return value just to say whether the loop ended by success or by exhaustion.

Keeping the current egg cached covers a single swap, but the limit is adjustable, so I have to think about two. After the first swap the old egg is no longer in the cache, and a second swap could hand it back. A small set, _rejectedEggs, remembers every name turned down during the decision, and Acceptable consults it. This applies across slots too: an egg the player has refused in one slot should not turn up as the offer in another slot that is rolled later. With no rerolls the set is empty, so the extra condition is always true and first rolls are judged as they are today.

Take a decision where the first slot holds EggRed and the second holds EggBlue. Under the present lines GetEgg for the first slot returns EggRed on every call until Submit clears the cache. Under the new lines, suppose Reroll on the first slot rolls EggBlue, then EggRed, then EggGreen. The first two are refused because both are cached, the third is accepted, GetEgg now returns EggGreen, _rejectedEggs holds EggRed, and RerollsLeft drops from 1 to 0. A second Reroll on either slot returns false at once.

The other case to get right is a slot that can only ever produce one egg. The summary on GetEggNameForSlot says that a Type which is a definition key gives that prefab, so such slots do exist in principle. If that egg is EggGold and it is already cached, all ten rolls return EggGold, Acceptable refuses each one, and Reroll returns false with RerollsLeft still at 1. The player can then spend the reroll on a different slot. CanReroll does say true for such a slot beforehand, since knowing better would mean predicting the roll, and its summary states that limit openly.

CanReroll also requires the slot to have an entry already. Rerolling something that has never been rolled makes no sense, and it would charge the player for an egg nobody has seen. A slot whose entry is null does qualify: Reroll can replace the null with a real egg, which costs one reroll, and adding null to a HashSet of strings is allowed, so nothing special is needed there.

The budget is one number per decision, not one per slot, because the choice is a single event for the player and a per-slot allowance would grow with the number of slots. MaxRerolls is a public static field, matching how ProcessedEgg and SelectedSlot are exposed. RerollsLeft clamps at zero so that lowering the limit in the middle of a decision cannot yield a negative count on a button.

Submit is where a decision ends, so _rejectedEggs and _rerollsUsed are reset right beside the existing _eggContentCache.Clear(). When Submit returns false because no slot is selected, nothing is reset, which is correct because the decision is still open. Closing and reopening the screen without submitting does not refund a reroll either, since only that branch resets the count. The choose-egg modal calls Submit inside an if, and that call keeps its signature and its meaning.

Reroll raises Updated last, after the cache and the counter have changed, so a subscriber that calls GetEgg or reads RerollsLeft gets the new state. Until now the event meant that the selected slot had changed, and the header comment says so, so that text has to mention rerolls as well. Subscribers probably just redraw, but it still has to be checked that they fetch the egg name again and do not only move a highlight. The selection itself is untouched: if the rerolled slot is the selected one, Submit opens the new egg.

Tests should pin that a successful Reroll changes what GetEgg returns, raises Updated once and lowers RerollsLeft by one. They should also pin that a slot with a single possible egg keeps both its egg and the reroll and raises nothing, and that with MaxRerolls at 2 the first egg never returns. Further cases are MaxRerolls at zero, a slot that has not been rolled, and a full allowance after Submit. The rolls are random, so the multi-roll cases need a small, controlled pool of definitions or many repetitions.

@@ -1,8 +1,10 @@
 /*
  * Drives a choice between egg content slots. GetEgg rolls an egg name for a slot once and caches
- * it. Select records the chosen slot and raises Updated only when the slot changes. Submit opens
- * ProcessedEgg with the chosen slot's egg, then resets the selection and the cache. All slots
- * share one cache, so each slot's roll is checked against the eggs already given to the others.
+ * it. Select records the chosen slot and raises Updated only when the slot changes. Reroll swaps
+ * one slot's egg for a different one, a limited number of times per decision, and raises Updated
+ * when it succeeds. Submit opens ProcessedEgg with the chosen slot's egg, then resets the
+ * selection, the cache and the rerolls. All slots share one cache, so each slot's roll is checked
+ * against the eggs already given to the others.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,19 @@
         public static EggContentSlot SelectedSlot = EggContentSlot.None;
         private static Dictionary<EggContentSlot, string> _eggContentCache = new Dictionary<EggContentSlot, string>();
 
+        /// <summary>
+        /// How many rerolls one decision allows, shared by all slots. Zero turns rerolling off.
+        /// </summary>
+        public static int MaxRerolls = 1;
+        private static int _rerollsUsed = 0;
+        // Eggs the player has rerolled away during the current decision.
+        private static HashSet<string> _rejectedEggs = new HashSet<string>();
+
+        public static int RerollsLeft
+        {
+            get { return Math.Max(0, MaxRerolls - _rerollsUsed); }
+        }
+
         public static void Select(EggContentSlot value)
         {
             if (SelectedSlot != value)
@@ -32,15 +47,46 @@
         {
             if (!_eggContentCache.ContainsKey(slot))
             {
-                string eggName = null;
-                // The first check fails on null, so at least one roll happens, and there are at
-                // most ten. If all ten fail, the last roll is cached anyway, even if it is null or
+                // If no roll was acceptable, the last one is cached anyway, even if it is null or
                 // a duplicate.
-                for (int i = 0; !Acceptable(eggName) && i < 10; eggName = GetEggNameForSlot(slot), i++) ;
-                _eggContentCache[slot] = eggName;
+                _eggContentCache[slot] = RollEgg(slot);
             }
 
             return _eggContentCache[slot];
+        }
+
+        /// <summary>
+        /// True when the slot already has an egg and the decision has rerolls left. Reroll can
+        /// still fail if the slot has no other egg to offer.
+        /// </summary>
+        public static bool CanReroll(EggContentSlot slot)
+        {
+            return RerollsLeft > 0 && _eggContentCache.ContainsKey(slot);
+        }
+
+        /// <summary>
+        /// Replaces the slot's egg with a different one and uses up one reroll. Returns false, and
+        /// keeps both the egg and the reroll, when CanReroll is false or no other egg turns up.
+        /// </summary>
+        public static bool Reroll(EggContentSlot slot)
+        {
+            if (!CanReroll(slot))
+            {
+                return false;
+            }
+
+            // The current egg stays cached while rolling, so Acceptable turns it down as well.
+            string eggName = RollEgg(slot);
+            if (!Acceptable(eggName))
+            {
+                return false;
+            }
+
+            _rejectedEggs.Add(_eggContentCache[slot]);
+            _eggContentCache[slot] = eggName;
+            _rerollsUsed++;
+            Updated();
+            return true;
         }
 
         /// <summary>
@@ -94,12 +140,26 @@
             }
         }
 
+        /// <summary>
+        /// Rolls until an egg is acceptable, at most ten times. If all ten fail, the last roll is
+        /// returned as it is, so callers that need an acceptable egg must check it.
+        /// </summary>
+        private static string RollEgg(EggContentSlot slot)
+        {
+            string eggName = null;
+            // The first check fails on null, so at least one roll happens.
+            for (int i = 0; !Acceptable(eggName) && i < 10; eggName = GetEggNameForSlot(slot), i++) ;
+            return eggName;
+        }
+
         private static bool Acceptable(string eggName)
         {
-            // Rejects null, names already cached for another slot, and the unopened and decision
-            // eggs, so one choice cannot yield another jeweled egg.
+            // Rejects null, names already cached for any slot, names rerolled away during this
+            // decision, and the unopened and decision eggs, so one choice cannot yield another
+            // jeweled egg.
             return eggName != null
                    && !_eggContentCache.Values.Contains(eggName)
+                   && !_rejectedEggs.Contains(eggName)
                    && !GGEggBankItemDefinition.IsUnopened(eggName)
                    && !GGEggBankItemDefinition.IsDecision(eggName);
         }
@@ -116,6 +176,8 @@
                 SelectedSlot = EggContentSlot.None;
                 // Clearing the cache makes the next decision roll new eggs for every slot.
                 _eggContentCache.Clear();
+                _rejectedEggs.Clear();
+                _rerollsUsed = 0;
                 return true;
             }
         }
